Creating an object from a type name only works for types that can be built with no constructor arguments. A type whose constructor needs a value cannot be created by name at all, and one that has both kinds of constructor always comes out in its default state. Callers should be able to supply constructor arguments along with the type name, in both the untyped and the typed form of CreateFromString. If no constructor accepts them, the error should say which type and which argument types were involved. Calls that pass only a name must behave as they do now.

CreateFromString takes a type name, resolves it to a Type and finishes with Activator.CreateInstance(type). That call only ever uses the parameterless constructor, and the method offers no way to pass anything else. The generic form is a cast around the same call, so it has the same limit. The name lookup is flexible, but the construction step at the end is fixed.

Two inputs show the gap. With "System.IO.FileInfo" the lookup succeeds, because the type lives in the core library, but FileInfo has no parameterless constructor, so Activator throws MissingMethodException. With "System.Version" the call succeeds but always gives version 0.0, and there is no way to ask for 2.5 through this method. A caller then has to build the object some other way, which defeats the purpose of choosing a type by its name.

The natural shape is an overload of the same name that takes the name followed by a params array. CreateFromString("System.Version", 2, 5) then reaches the constructor with two integers and gives 2.5, and CreateFromString("System.IO.FileInfo", "notes.txt") gives a FileInfo for that path. Returning the Type and leaving construction to the caller would also work, but every caller would then repeat the Activator call, and the typed form would gain nothing.

I prefer an overload to changing the existing signature into a params one. Code compiled against the one-argument method keeps its target, and in source a call with just a name still binds to the one-argument method, since C# prefers it over the expanded params form. The scripted AI code builds a name ending in "Logic", passes it alone and applies an as cast to the result, so it keeps taking the parameterless path and gets the same object as today.

Both overloads need the same lookup, and I do not want two copies of it. The resolving code therefore becomes a private method that returns the Type, and each public overload only decides how to construct it. The comment on Type.GetType says that a plain name resolves in the calling assembly and mscorlib; the private method sits in the same class, so the calling assembly is unchanged and that comment stays true. The ArgumentException starting with "Unable to find type " also stays in the lookup, so an unknown name fails the same way with or without arguments.

Constructor choice is left to Activator and its default binder. It picks by the runtime types of the arguments and allows widening of primitives, so an int can satisfy a long parameter. Writing my own matching over the constructors would duplicate those rules and probably get some of them subtly wrong. The price is that the compiler checks nothing: a wrong argument count or type only shows up when the call runs.

That makes the failure message worth some care. The type is picked by a string and the arguments are plain objects, so a bare complaint that a constructor is missing leaves the reader guessing what was passed. I catch MissingMethodException around the Activator call and throw a new one that names the type and lists the argument types, with the first exception kept as the inner one. For "System.Version" with the single argument true, the text is "Unable to create type System.Version with constructor arguments (System.Boolean)". Keeping the exception class means a caller handles a missing constructor the same way in both overloads.

The catch is narrow on purpose. If a matching constructor is found and then throws, Activator wraps that in TargetInvocationException, which passes through untouched, so a bug inside a constructor is not reported as a mismatch. An AmbiguousMatchException, which can arise when a null argument fits several constructors equally well, also passes through, because it already describes a different problem. The message lists types and not values, so argument contents do not end up in error text.

Null needs attention in two forms. A null element has no runtime type, so the description prints the word null for it instead of calling GetType on it. A bare null as the only extra argument is something else: C# binds it as the whole params array, and Activator treats a null array as no arguments, so the parameterless constructor runs. To pass one null value a caller can write an object array holding it. I state that in the parameter documentation, and the description copes with a null array so that the error path cannot itself fail.

The typed form gets the matching overload, which forwards the array to the untyped one and casts the result. The array goes through as it is, not wrapped in another array, because an object[] binds to the params parameter directly. The cast happens after construction, just as in the existing typed method, so a type that is not a T is still built before InvalidCastException is thrown. Checking assignability first would be a reasonable idea, but it would make the two typed overloads differ in when they fail, and nothing about passing arguments requires it.

The documentation needs to follow. The summary on the one-argument method should say that it uses the parameterless constructor, now that this is a choice and not the only possibility. The existing typed method has only a comment about its cast, so it gets a proper summary too, which lets a reader tell the two typed overloads apart. No new import is needed: MissingMethodException is in System, and Select and ToArray come from System.Linq, which the namespace list probably already brings in, since the description helper relies on it.

Tests should pin down that a name alone still gives the default object, that "System.Version" with 2 and 5 gives 2.5 in both the untyped and typed forms, and that a type with no parameterless constructor can now be built. On the failure side they should check that an unknown name with arguments still gives ArgumentException, that a mismatch gives MissingMethodException naming the type and the argument types, including one null element, and that an exception thrown inside a constructor arrives as TargetInvocationException. A bare null array giving the parameterless result deserves a case as well, because it is the easiest rule to break by accident.

@@ -13,13 +13,48 @@
     public static class ObjectExtensions
     {
 	    /// <summary>
-	    /// Create an object from a type string.
+	    /// Create an object from a type string, using the parameterless constructor of the type.
 	    /// </summary>
 	    /// <param name="typename">
 	    /// The full path and name of the object created including namespace. E.g. "Qualenia.Object.ObjectExtensions"
 	    /// </param>
 	    /// <returns>The newly created object.</returns>
 	    public static object CreateFromString(string typename)
+	    {
+            return Activator.CreateInstance(FindType(typename));
+	    }
+
+	    /// <summary>
+	    /// Create an object from a type string, passing arguments to its constructor.
+	    /// </summary>
+	    /// <param name="typename">The full path and name of the object created including namespace.</param>
+	    /// <param name="arguments">
+	    /// The constructor arguments, in order. A null array means no arguments; to pass a single
+	    /// null value, wrap it in an object array.
+	    /// </param>
+	    /// <returns>The newly created object.</returns>
+	    public static object CreateFromString(string typename, params object[] arguments)
+	    {
+            Type type = FindType(typename);
+
+            try
+            {
+                return Activator.CreateInstance(type, arguments);
+            }
+            catch(MissingMethodException e)
+            {
+                // The constructor is only chosen at run time, so report what was asked for.
+                // Exceptions thrown by the constructor itself arrive as
+                // TargetInvocationException and are not caught here.
+                throw new MissingMethodException("Unable to create type " + typename +
+                    " with constructor arguments (" + DescribeArguments(arguments) + ")", e);
+            }
+	    }
+
+	    /// <summary>
+	    /// Finds the type with the specified name, or throws an ArgumentException.
+	    /// </summary>
+	    private static Type FindType(string typename)
 	    {
             // Type.GetType resolves a plain full name only in the calling assembly and mscorlib,
             // so a type from another assembly returns null here unless the name is
@@ -44,15 +79,48 @@
             if(type == null)
                 throw new ArgumentException("Unable to find type " + typename);
             
-            // Create an instance of the object
-            return Activator.CreateInstance(type);
+            return type;
+	    }
+
+	    /// <summary>
+	    /// Lists the types of constructor arguments for use in an error message.
+	    /// </summary>
+	    private static string DescribeArguments(object[] arguments)
+	    {
+            if(arguments == null)
+                return "";
+
+            // A null argument has no runtime type to name
+            return string.Join(", ", arguments
+                .Select(argument => argument == null ? "null" : argument.GetType().FullName)
+                .ToArray());
 	    }
 	    
+	    /// <summary>
+	    /// Create an object from a type string, using the parameterless constructor of the type,
+	    /// and cast it to the specified type.
+	    /// </summary>
 	    public static T CreateFromString<T>(string typename)
 	    {
 	      // The cast throws InvalidCastException if the created type is not a T, and by then the
 	      // instance has already been constructed.
 	      return (T) CreateFromString(typename);
+	    }
+
+	    /// <summary>
+	    /// Create an object from a type string, passing arguments to its constructor, and cast it
+	    /// to the specified type.
+	    /// </summary>
+	    /// <param name="typename">The full path and name of the object created including namespace.</param>
+	    /// <param name="arguments">
+	    /// The constructor arguments, in order. A null array means no arguments; to pass a single
+	    /// null value, wrap it in an object array.
+	    /// </param>
+	    /// <returns>The newly created object.</returns>
+	    public static T CreateFromString<T>(string typename, params object[] arguments)
+	    {
+	      // As above, a type that is not a T is only rejected after it has been constructed.
+	      return (T) CreateFromString(typename, arguments);
 	    }
 
 	    /// <summary>
